ValidateToken does the whole job of checking a token in one long method. It reads and decodes the signing certificate, assembles the validation settings, pulls claims out of the result and compares them, all inside a single try block with locals declared far from their use. That makes it hard to see which step rejects a token and which one throws. Please restructure it so that each step can be read and changed separately, and the method itself shows only the sequence. Callers must notice nothing: same results, same exceptions, same logging, same order of configuration reads, certificate still released.

ValidateToken currently carries four jobs in one body. It turns configuration into a certificate, fills a TokenValidationParameters object, extracts three claims from the principal, and decides whether those claims match. The locals for the certificate bytes, the password, the certificate and the result are all declared at the top, before the try block, although only the certificate has to outlive it. Anyone who wants to know why a token is turned down has to keep all of that in mind at once.

What makes this more than a matter of taste is that the steps fail in different ways. Malformed Base64 throws, a blank configured value throws, a check failed by the handler throws, a missing claim returns false, and a claim that appears twice throws. Those rules are spread through one block, explained by comments, and a change to one step sits right beside the others. I want each rule to live with the step it belongs to.

The plan is for ValidateToken to keep the sequence, the catch and the finally, and to hand the detail to private methods: one that loads the signing certificate, one that builds the validation parameters, and one that compares the claims, with a small lookup beneath it for a single claim value. The certificate stays a local of ValidateToken, because its finally block is what resets it.

I consider moving the certificate's lifetime into the loading method as well, perhaps by passing the rest of the work in as a delegate. That hides the cleanup and makes the order harder to follow, which is the opposite of the goal. A separate validator class is another option, but it would need the security manager and the logger handed over after initialisation, and nothing here calls for a second object. Private methods on the same class are enough.

Order matters more than it first appears. Today the certificate value is read first, then its password, then the value to validate, then the value that goes into the issuer, and only after that does the blank check on ValueToValidate throw. The site name is read last, while the parameters are being built. If the issuer value were read inside the parameter-building method, it would move behind the blank check, and a host with both settings wrong could then report a different problem first. So I leave the issuer string where it is, pass it in, and read only the site name in the parameter step.

The certificate condition carries over as it stands: a certificate is built only when there are bytes and a non-empty password, and otherwise the result is null. A null certificate is still handed to the X509SecurityToken constructor inside the object initialiser, just as it is now, and whatever that constructor does with null happens inside the same try block. I do not want to add a new message or an early return there, since the host would see a different outcome.

Every new method is called from inside the try block, so an exception from any of them passes through the existing catch, is logged with the same source, id and message, and is rethrown by the bare throw. The one difference is that the stack trace names the private method where the failure starts, which is a help if anything. The log source is built from GetType() plus a fixed suffix, so it does not depend on which method throws.

The claim comparison needs the most care. SingleOrDefault yields null for an absent claim and throws for a duplicate, and the three lookups run in a fixed order before the null check. I keep that by reading all three values first and only then testing for null. If the lookups were folded into one short-circuiting expression, a token lacking the configured claim but carrying two user name claims would return false, where today it throws InvalidOperationException.

Take a token that passes the handler, where the configured value is env1 and the token's claim for it is also env1, the supplied user name is {0A1B2C3D-1111-2222-3333-444455556666}, the token holds 0a1b2c3d-1111-2222-3333-444455556666, and the audience claim equals Constants.Audience. Under the present lines the strings match, Guid.Parse accepts both spellings and gives equal values, and Success becomes true. Under the new lines the same three operands are evaluated in the same order and the method returns true.

Now change only the supplied user name to bob. Today the first comparison is true, so Guid.Parse runs on bob and throws FormatException, which is logged and rethrown. The new lines do the same. If the token's configured claim is env2 instead, the first comparison is false, Guid.Parse is never reached, and both versions return false without logging anything. That short-circuit is easy to lose in a rewrite, so the final expression keeps its operand order.

The literal unique_name is the only claim type in the comparison written inline; the other two come from Constants. Since the lookup now takes the claim type as an argument, I give that literal a private constant in this class. Constants would be the natural home, but the name is used here only for this comparison, and keeping it private means nothing else has to change. The value stays exactly the same.

A few comments need attention because the structure around them shifts. The remark on _securityManager says that ValidateToken reads every configuration value through it, which would no longer be literally true once other methods do some of the reading. The remark in the finally block speaks of both returns, and the method will have only one. The overview at the top should also say that the steps are separate, so a reader knows to look for them.

With the comparison returned directly from the try block, the Success local and the return after the finally block have no purpose. Every path through the method then either returns the outcome of the comparison or throws, so the compiler is satisfied, and the finally block still runs before control leaves. The claims are enumerated inside the comparison method itself, not deferred, so a duplicate claim still throws while the try block is active.

A test should go through AuthenticateUser, since the new methods are private and their shape should stay free to change. It should pin down the true result for matching claims with differently written GUIDs, false for a missing claim with nothing logged, an exception for a duplicate claim, and FormatException for a user name that is not a GUID. With a fake security manager it is also worth recording the order of the configuration reads, because that is the property most easily disturbed by later work in these methods.

@@ -1,9 +1,10 @@
 /*
  * Authenticates a caller by validating a signed JWT passed in extraData after a bearer prefix; the
  * password argument is ignored. IHostableType.Init must run first, because it stores the security
- * manager and logger that validation reads. ValidateToken loads a signing certificate and password
- * from host server configuration and checks the token's signature, lifetime, issuer and audience.
- * It then compares three claims against a configured value, the supplied user name and a fixed
+ * manager and logger that validation reads. ValidateToken runs the check as a sequence of steps,
+ * with the detail in private methods: it loads a signing certificate and password from host server
+ * configuration, checks the token's signature, lifetime, issuer and audience, and then compares
+ * three claims against a configured value, the supplied user name and a fixed
  * audience. Group and user searches return empty collections, and the property queries return
  * fixed schemas.
  */
@@ -32,13 +33,19 @@
         #region Member Variables
 
         /// <summary>
-        /// Set in IHostableType.Init; ValidateToken reads every configuration value through it.
+        /// Set in IHostableType.Init; ValidateToken and the methods it calls read every
+        /// configuration value through it.
         /// </summary>
         private ISecurityManager _securityManager;
         private ILogger _logger;
         private IServiceMarshalling _serviceMarshalling;
 
         /// <summary>
+        /// Type of the token claim that is compared with the supplied user name.
+        /// </summary>
+        private const string UserNameClaimName = "unique_name";
+
+        /// <summary>
         /// Used as the log source for the debug message written in IHostableType.Init.
         /// </summary>
         internal const string MessageSource = @"Cloud Elements Security Provider";
@@ -83,32 +90,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Vaidate the JWT token
+        /// Validate the JWT token. This method holds the order of the steps, the logging of
+        /// failures and the release of the certificate; the steps themselves are the private
+        /// methods below.
         /// </summary>
         /// <param name="tokenString">JWT token to validate</param>
         /// <param name="username">Username</param>
+        /// <returns>True when the token is valid and its claims match, false when a claim is
+        /// missing or differs. Every other failure is thrown.</returns>
         private bool ValidateToken(string tokenString, string username)
         {
-            byte[] X509CertificatePrivate = null;
-            string X509Password = null;
+            // Declared outside the try block so that the finally block can release it.
             X509Certificate2 cert = null;
-            bool Success = false;
 
             JWTSecurityTokenHandler passiveJWTMessageHandler = new JWTSecurityTokenHandler();
 
             try
             {
-                // The certificate is stored as Base64 text; malformed text makes FromBase64String
-                // throw, and the catch below logs and rethrows.
-                X509CertificatePrivate = Convert.FromBase64String(_securityManager.GetHostServerConfigurationValue(Constants.SigningCertificateTokenName));
-                X509Password = _securityManager.GetHostServerConfigurationValue(Constants.SigningPasswordTokenName);
-
-                // The certificate is built only when both the bytes and the password are present;
-                // otherwise cert stays null.
-                if (X509CertificatePrivate != null && X509CertificatePrivate.Length != 0 && !string.IsNullOrEmpty(X509Password))
-                {
-                    cert = new X509Certificate2(X509CertificatePrivate, X509Password, X509KeyStorageFlags.Exportable);
-                }
+                cert = LoadSigningCertificate();
 
                 string ValueToValidate = _securityManager.GetHostServerConfigurationValue(Constants.ValueToValidateTokenName);
                 // The expected issuer is the fixed issuer id, then "@", then the configured value.
@@ -122,39 +121,13 @@
                     throw new Exception(Resources.Resources.FailedToRetrieveAuthData);
                 }
 
-                // Expiry, not-before, issuer, the site-name audience and the certificate signature
-                // are all checked by the handler.
-                var validationParameters = new TokenValidationParameters
-                {
-                    ValidateExpiration = true,
-                    ValidateNotBefore = true,
-                    ValidateIssuer = true,
-                    ValidIssuer = ValueToEncrypt,
-                    AllowedAudience = _securityManager.GetHostServerConfigurationValue(Constants.SiteNameTokenName),
-                    SigningToken = new X509SecurityToken(cert)
-                };
+                var validationParameters = CreateValidationParameters(ValueToEncrypt, cert);
 
                 // The handler throws on any failed check, so these failures are not turned into a
                 // false result.
                 var tokenPrincipal = passiveJWTMessageHandler.ValidateToken(tokenString, validationParameters);
 
-                // SingleOrDefault returns null when a claim is absent but throws when it appears
-                // twice, so duplicate claims raise an error instead of a rejection.
-                var ValueFromToken = tokenPrincipal.Claims.Where(c => c.Type == Constants.ValueToValidateTokenName).Select(c => c.Value).SingleOrDefault();
-                var UsernameInToken = tokenPrincipal.Claims.Where(c => c.Type == "unique_name").Select(c => c.Value).SingleOrDefault();
-                var Audience = tokenPrincipal.Claims.Where(c => c.Type == Constants.AudienceClaimName).Select(c => c.Value).SingleOrDefault();
-
-                // A missing claim is a plain rejection with nothing logged; the finally block
-                // still releases the certificate.
-                if (ValueFromToken == null || UsernameInToken == null || Audience == null)
-                {
-                    return false;
-                }
-
-                // Both user names must parse as GUIDs and are compared as Guid values. For
-                // example, "{0A...}" and "0a..." match despite braces and case, while a non-GUID
-                // name throws FormatException.
-                Success = ValueFromToken == ValueToValidate && Guid.Parse(username).Equals(Guid.Parse(UsernameInToken)) && Audience == Constants.Audience;
+                return ClaimsMatch(tokenPrincipal.Claims, ValueToValidate, username);
             }
             catch (Exception ex)
             {
@@ -166,14 +139,89 @@
             }
             finally
             {
-                // This runs on every exit path, including both returns and exceptions.
+                // This runs on every exit path, whether the method returns or throws.
                 if (cert != null)
                 {
                     cert.Reset();
                 }
             }
-
-            return Success;
+        }
+
+        /// <summary>
+        /// Builds the signing certificate from the host server configuration.
+        /// </summary>
+        /// <returns>The certificate, which the caller has to release, or null when the configured
+        /// certificate or its password is empty.</returns>
+        private X509Certificate2 LoadSigningCertificate()
+        {
+            // The certificate is stored as Base64 text; malformed text makes FromBase64String
+            // throw, and ValidateToken logs and rethrows.
+            byte[] X509CertificatePrivate = Convert.FromBase64String(_securityManager.GetHostServerConfigurationValue(Constants.SigningCertificateTokenName));
+            string X509Password = _securityManager.GetHostServerConfigurationValue(Constants.SigningPasswordTokenName);
+
+            // The certificate is built only when both the bytes and the password are present.
+            if (X509CertificatePrivate != null && X509CertificatePrivate.Length != 0 && !string.IsNullOrEmpty(X509Password))
+            {
+                return new X509Certificate2(X509CertificatePrivate, X509Password, X509KeyStorageFlags.Exportable);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the checks that the token handler has to make.
+        /// </summary>
+        /// <param name="validIssuer">Issuer that the token must carry</param>
+        /// <param name="signingCertificate">Certificate that the token must be signed with</param>
+        private TokenValidationParameters CreateValidationParameters(string validIssuer, X509Certificate2 signingCertificate)
+        {
+            // Expiry, not-before, issuer, the site-name audience and the certificate signature
+            // are all checked by the handler.
+            return new TokenValidationParameters
+            {
+                ValidateExpiration = true,
+                ValidateNotBefore = true,
+                ValidateIssuer = true,
+                ValidIssuer = validIssuer,
+                AllowedAudience = _securityManager.GetHostServerConfigurationValue(Constants.SiteNameTokenName),
+                SigningToken = new X509SecurityToken(signingCertificate)
+            };
+        }
+
+        /// <summary>
+        /// Compares the claims of a validated token with the expected values.
+        /// </summary>
+        /// <param name="claims">Claims of the validated token</param>
+        /// <param name="valueToValidate">Configured value that the token must carry</param>
+        /// <param name="username">Username supplied by the caller</param>
+        private static bool ClaimsMatch(IEnumerable<Claim> claims, string valueToValidate, string username)
+        {
+            // All three claims are read before any is tested, so a duplicate of one raises an
+            // error even when another is missing.
+            string ValueFromToken = GetClaimValue(claims, Constants.ValueToValidateTokenName);
+            string UsernameInToken = GetClaimValue(claims, UserNameClaimName);
+            string Audience = GetClaimValue(claims, Constants.AudienceClaimName);
+
+            // A missing claim is a plain rejection with nothing logged.
+            if (ValueFromToken == null || UsernameInToken == null || Audience == null)
+            {
+                return false;
+            }
+
+            // Both user names must parse as GUIDs and are compared as Guid values. For
+            // example, "{0A...}" and "0a..." match despite braces and case, while a non-GUID
+            // name throws FormatException.
+            return ValueFromToken == valueToValidate && Guid.Parse(username).Equals(Guid.Parse(UsernameInToken)) && Audience == Constants.Audience;
+        }
+
+        /// <summary>
+        /// Returns the value of the only claim of the given type, or null when there is none.
+        /// </summary>
+        private static string GetClaimValue(IEnumerable<Claim> claims, string claimType)
+        {
+            // SingleOrDefault throws when the claim appears twice, so duplicate claims raise an
+            // error instead of a rejection.
+            return claims.Where(c => c.Type == claimType).Select(c => c.Value).SingleOrDefault();
         }
 
         #endregion
